Unsupported serial settings are silently replaced. An unlisted baud rate gets the code for 9600, and a frame such as 7 data bits with no parity gets the code for 8 data bits, no parity and 1 stop bit. Callers cannot tell this from a genuine match, so a port may run with the wrong settings. Let them ask beforehand whether a setting is supported, leaving today's translations unchanged.

Both translations end in a fallback that looks exactly like a real answer. TranslateDataFrame finishes by returning 3 for any combination it does not know, and 3 is also the proper code for 8 data bits, no parity and 1 stop bit. The baud rate switch does the same in its default branch with 6, which is the code for 9600. The result is a bare one-byte array, so nothing in it says whether the setting was honoured or replaced.

That matters because the serial client hands the result of TranslateBaudRate straight to an ADS write. A rate of 56000 produces 6 and the port is set up as if 9600 had been asked for, which probably only shows up later as garbled or missing data. Throwing in the fallback would be the blunt cure, but it would break any setup that happens to work on the default today. I keep both translations as they are and put a yes-or-no question beside each of them, IsDataFrameSupported and IsBaudRateSupported, so a caller can check first and decide for itself.

The checks could carry their own list of accepted values, but then a new rate would have to be entered twice and the two lists could drift apart. Instead each check calls its translation and looks at the code. Any code other than the fallback means a genuine match. When the fallback code comes back, the input counts as supported only if it is the one setting that code truly stands for. This relies on no other setting sharing the fallback code, so I state that in a comment next to each test.

With 56000, TranslateBaudRate returns 6 now and still does; IsBaudRateSupported sees the 6, compares the rate with 9600 and answers false. With 9600 the code is also 6, but the answer is true. For frames, 7 data bits, no parity and 1 stop bit gives 3 before and after, and the check answers false, while 8 data bits, no parity and 1 stop bit gives the same 3 and answers true. The frame check takes its arguments in the same order as the translation, data bits, stop bits, parity, because two adjacent integers are easy to swap. A stop bit value of 3, which is what the framework enum uses for 1.5, ends in the fallback and is reported as unsupported.

The header comment says that each of four methods stands alone, which stops being true, so it needs rewording. Tests should pin the two ambiguous codes from both sides: 9600 against an unlisted rate, and the plain 8-bit frame against 7 data bits without parity. They should also confirm that every listed rate and frame is reported as supported, and that the translations still return 6 and 3 for unknown input.

@@ -1,6 +1,7 @@
 /*
  * Converts serial settings into one-byte codes and gives fixed integer offsets for two ports. The
- * byte arrays hold single codes from fixed tables, and each of the four methods stands alone.
+ * byte arrays hold single codes from fixed tables. The two support checks build on the translate
+ * methods, and every other method stands alone.
  * Offsets depend only on which port is chosen.
  */
 using System;
@@ -72,6 +73,21 @@
             return new byte[]{3};
         }
 
+        /// <summary>
+        /// Tells whether TranslateDataFrame has a code for exactly this combination. False means it
+        /// would fall back to the code for 8 data bits, no parity and 1 stop bit.
+        /// </summary>
+        public static bool IsDataFrameSupported(int dataBit, int stopBit, Parity parity)
+        {
+            // 3 is also the fallback code, and only one combination really stands for it.
+            if (TranslateDataFrame(dataBit, stopBit, parity)[0] == 3)
+            {
+                return dataBit == 8 && parity == Parity.None && stopBit == 1;
+            }
+
+            return true;
+        }
+
         public static byte[] TranslateBaudRate(int baudrate)
         {
             switch (baudrate)
@@ -106,6 +122,21 @@
                     // An unlisted baud rate gets code 6, the same as 9600, instead of an error.
                     return new byte[] { 6 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether TranslateBaudRate has a code for exactly this rate. False means it would
+        /// fall back to the code for 9600.
+        /// </summary>
+        public static bool IsBaudRateSupported(int baudrate)
+        {
+            // 6 is also the fallback code, and 9600 is the only rate that really stands for it.
+            if (TranslateBaudRate(baudrate)[0] == 6)
+            {
+                return baudrate == 9600;
+            }
+
+            return true;
         }
 
         /// <summary>
